Double-clicking a detail row in the transaction and bill data check always adds another client bill tab, even when that row's bill is already open. Someone going back and forth between the rows and the bills ends up with several tabs carrying the same header and has to hunt for the right one. A double-click on a row whose bill is still open should bring that tab to the front instead. Rows for a different date, settlement or book must still get their own tab. Once a refresh has loaded new rows, a double-click should open a fresh bill again.

At the end of the double-click handler, a new DXTabItem is created every time, given its header and its ClientBill, added to dxInspTabControl.Items, and selected through the last index. Nothing asks whether the same row has been opened before, and the comment above that code says as much. For a screen whose purpose is to compare totals and then look into individual clients, going back to the same row is normal use, so duplicates pile up easily.

Take a row for client " A01 " with name N, dated 31 March 2024, and a tab control holding one tab. The first double-click takes the count to 2 and selects index 1, with the header "Client Bill of (A01) N". A second double-click on the same row today takes the count to 3 and selects index 2, with an identical header. With the new lines the second double-click finds the tab at index 1, selects it and returns, so the count stays at 2 and no second bill is built.

The header is tempting as the thing to compare, but it only holds the client code and name. The same client on another date or in another settlement gives the same header, and matching on it would bring up the wrong bill. I therefore build a key from the bill date, exchange code, settlement value, group code, group name, operation, client code and client name. If the row above has exchange X, settlement 5, group code C, group name G and operation O, the key is "2024-03-31T00:00:00|X|5|C|G|O| A01 |N". The same row with settlement 6 has a different key and still opens its own tab. The date uses the "s" format so the text does not depend on the user's culture.

I keep the key in the tab's Tag rather than in a separate dictionary on the control. A dictionary would have to be kept in step with the tab control and cleaned up separately, and it could go on pointing at a tab that is no longer there. With the key on the tab itself, the tab control stays the only record of what is open: a tab removed from Items simply cannot match.

Closing a tab needs some care, because the tab control may hide a closed tab instead of removing it; which of the two applies here still has to be checked. I only accept a match whose Visibility is Visible. A hidden tab is skipped and the row opens a new one, which is what a user who closed the bill gets today, and the code never selects a tab that cannot be seen.

Refresh is the other case that matters. When the completion handler assigns new detail rows, the figures may have moved, and an already open bill probably still shows what was loaded when it was opened. If the old tab kept matching, there would be no way to get a current bill from that row without closing the tab first. So after the detail list is assigned I clear the Tag on every tab whose Content is a ClientBill. The old tabs stay open for comparison, but the next double-click builds a new bill. The reset sits after the assignment, so a result that throws before that point leaves the existing tabs matched, in line with the rows not being replaced. Tabs with other content are left alone.

The lookup runs right after the bill date check, because the key reads BillDate.Value, and before the rest of the criteria are filled in. A row with no bill date still gets its message and returns first. One limit I accept: if the user changes the date inside an open bill, the tab still answers to the row it was opened from, which its header also suggests.

A test should pin down that two double-clicks on one row leave one bill tab and select it, even when another tab is in front; that rows differing only in settlement or date produce two tabs; that a hidden tab is not reused; and that a double-click after a successful refresh adds a tab while the earlier one remains. The comments that promise a new tab each time need correcting too.

@@ -4,7 +4,8 @@
  * columns, wires the toolbar actions and starts an asynchronous load of the exchange list.
  * Refreshclick sends the parameters held in LayoutRoot's DataContext to the MIS service, and the
  * completion handler fills the summary and detail grids. Excelclick exports whichever grids hold
- * rows. Double-clicking a detail row opens a ClientBill in a new tab. Dispose aborts the service
+ * rows. Double-clicking a detail row opens a ClientBill in a new tab, or selects the tab already
+ * open for that row since the last refresh. Dispose aborts the service
  * clients and drops the control references.
  */
 using System;
@@ -296,6 +297,10 @@
                     MessageHelper.Show("Bill Date is not available for this row", "Bill Date");
                     return;
                 }
+                // A bill that is still open for this row is brought to the front instead of being
+                // opened a second time.
+                string billKey = GetBillKey(Row);
+                if (ShowOpenBill(billKey)) return;
                 oBillDataContext.TransactionDate = Row.BillDate.Value;
                 oBillDataContext.SortingBy = "FIBSACCT";
                 oBillDataContext.FileName = "GLDELDEM";
@@ -325,14 +330,51 @@
                 oClientBill.objClientBillFilterCriteria.tnProductcode = 0;
                 oClientBill.dtTransaction.EditValue = oBillDataContext.TransactionDate;
 
-                // Each double-click adds a new tab, even for a row that is already open. The tab
+                // The tab keeps the row's key in Tag, so a later double-click can find it. The tab
                 // header trims the code, so " A01 " with name N reads "Client Bill of (A01) N".
                 ZoomBill = new DXTabItem();
                 ZoomBill.Header = "Client Bill of (" + oBillDataContext.OOWNCODE.Trim() + ") " + oBillDataContext.FIBSACCT; ;
+                ZoomBill.Tag = billKey;
                 ZoomBill.Content = oClientBill;
                 dxInspTabControl.Items.Add(ZoomBill);
                 // Selecting the last index brings the tab just added to the front.
                 dxInspTabControl.SelectedIndex = dxInspTabControl.Items.Count - 1;
+            }
+        }
+        /// <summary>
+        /// Joins the row values the bill is opened with, so rows that differ in any of them get
+        /// separate tabs. The row must have a bill date.
+        /// </summary>
+        private string GetBillKey(TransBill Row)
+        {
+            return Row.BillDate.Value.ToString("s") + "|" + Row.EXCHCODE + "|" + Row.VALLAN + "|" + Row.GROUPCODE + "|" + Row.GROUPNAME
+                + "|" + Row.OPERATION + "|" + Row.CCLIENTCODE + "|" + Row.CCLIENTNAME;
+        }
+        /// <summary>
+        /// Selects the visible tab that carries the key. Returns false when there is none.
+        /// </summary>
+        private bool ShowOpenBill(string billKey)
+        {
+            for (int i = 0; i < dxInspTabControl.Items.Count; i++)
+            {
+                DXTabItem openTab = dxInspTabControl.Items[i] as DXTabItem;
+                if (openTab != null && openTab.Visibility == Visibility.Visible && billKey.Equals(openTab.Tag))
+                {
+                    dxInspTabControl.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Clears the keys of the open bills. Their tabs stay, but are no longer reused.
+        /// </summary>
+        private void ForgetOpenBills()
+        {
+            foreach (object item in dxInspTabControl.Items)
+            {
+                DXTabItem billTab = item as DXTabItem;
+                if (billTab != null && billTab.Content is ClientBill) billTab.Tag = null;
             }
         }
         /// <summary>
@@ -377,6 +419,9 @@
                         // and the exception is caught and logged below.
                         listtranssumdata = DeCompressor.Execute<List<TransSum>>(mListContainer[0].ListItem);
                         listtransbilldata = DeCompressor.Execute<List<TransBill>>(mListContainer[1].ListItem);
+                        // Bills opened from the previous rows may be out of date, so the next
+                        // double-click opens a fresh one.
+                        ForgetOpenBills();
                     }
                 }
             }
